While the notes of a part are being edited, nothing can tell whether the text still differs from what the part holds, and the only action offered is writing it back. Let callers see that unsaved edits exist and drop them, so mistaken typing need not reach the part.

UpdatePart already works out whether the document differs from the part: it returns when Part is null or when Text equals Part.UserNotes, and otherwise assigns Text to the part. That answer stays inside the method. A view that wants to show an unsaved marker, or a command that wants to abandon the typing, has to repeat the comparison, and no member here is meant for putting the stored notes back. I want the comparison to have one home, so I expose it as HasPendingEdits, let UpdatePart rely on it, and add DiscardEdits beside it.

Take a part whose UserNotes is "Check weld" while the document reads "Check weld twice". Today UpdatePart stores the longer text, and that is the only outcome on offer. With the new members HasPendingEdits is true, UpdatePart still stores the longer text, and DiscardEdits calls UpdateText instead, which should bring "Check weld" back and leave the part untouched. With no part, HasPendingEdits is false, so both methods do nothing.

I considered a flag set on typing, but Text is converted from Document on each read, and typing goes into the document without passing through the Text setter. A flag would need its own change tracking and could drift from the real comparison. A computed property cannot drift, though it costs a conversion per read, so the remark on the getter has to name it. The price is that typing raises no notification, which I state in the summary. The Text setter and a successful UpdatePart do raise one, covering loading, discarding and saving.

The negated condition keeps the operand order and the null check, so UpdatePart writes in the same cases as before. That includes a part whose UserNotes is null: an empty document probably converts to an empty string, which counts as different, so it reads as pending until saved. DiscardEdits touches Document and so belongs on the UI thread, where a command would call it. Tests should pin the property before and after UpdatePart, that discarding never assigns UserNotes, and the null part. Whether the converter returns every string unchanged still has to be checked, since a lossy round trip would show as pending straight after loading.

@@ -51,14 +51,32 @@
 
         public bool ShowNotes => Part != null;
 
+        /// <summary>
+        /// True while the document differs from the notes stored on the part. Loading, saving and
+        /// discarding raise a change notification for it; typing in the document does not.
+        /// </summary>
+        public bool HasPendingEdits => Part != null && Text != Part.UserNotes;
+
         internal void UpdatePart()
         {
             // improve performance when view refresh during modeling view navigation
-            if (Part == null || Text == Part.UserNotes) 
+            if (!HasPendingEdits)
             {
                 return;
             }
             Part.UserNotes = Text;
+            RaisePropertyChanged(nameof(HasPendingEdits));
+        }
+
+        /// <summary>
+        /// Puts the part's stored notes back into the document. Call it on the UI thread.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            if (HasPendingEdits)
+            {
+                UpdateText();
+            }
         }
 
         private void UpdateText()
@@ -75,13 +93,14 @@
 
         public string Text
         {
-            // Each read converts the whole document, so the comparison in UpdatePart costs a full
-            // conversion.
+            // Each read converts the whole document, so the comparison in HasPendingEdits costs a
+            // full conversion.
             get => FlowDocumentConverter.FlowDocumentToString(Document);
             set
             {
                 FlowDocumentConverter.StringToFlowDocument(value, Document);
                 RaisePropertyChanged(nameof(Text));
+                RaisePropertyChanged(nameof(HasPendingEdits));
             }
         }
     }
